Search captions, back tasks and messages sent to MainManager before the editor window exists are silently lost. A search set during start-up has no caption once the window opens, a back task already running never reaches the task bar, and an early message is never read. The window should catch up when it arrives: the last caption for each data type, and the back tasks still outstanding, in order. Early messages should appear together as one message after loading, repeats once, the ten newest texts at most. Calls made once the window exists should behave as today.

The three search setters, ShowMessage and the three back-task methods all begin by asking whether _Helper is null, and when it is they simply finish. Nothing records that the call was made. _Helper stays null until ToInitControl runs, so anything that arrives earlier is gone for good, and the caller gets no sign of it.

For some calls that is harmless, because the same information is read again later. These seven are different: each carries something that exists only in its argument. A caption describes a search someone has set, a task command stands for work in progress, and a message is text meant for the user. I know that the filter code sends its template, text and senior captions through these setters, so a search applied early probably keeps filtering while the window shows nothing about it.

Take a concrete case. Before the window, SetTextSearch is called with EDataType.Plan and a non-null search. Under the present lines the null check returns and neither SetTextSearchDesc nor SetTextSearchVisibility is ever called. With the new lines the search is held under Plan, and when ToInitControl creates the helper, the same method runs again and passes on the description and then Visibility.Visible.

Captions are state, not events, so only the last call per data type matters. I keep one dictionary per kind of caption, keyed by EDataType, and a later call overwrites an earlier one. A null search is held as well, instead of being treated as nothing to remember: if a search is set and then cleared before the window, the replay must collapse the caption, exactly as a live call does. It also means I need no assumption about how the window's captions start out.

Back tasks are events, and their order matters, so they go in a list together with the call to make. The tempting shortcut is to hold every call and replay everything. That works, but a host that runs for a long time without opening the window would accumulate an add and a removal for every finished task. So a removal discards whatever is held for the same command and holds nothing itself.

There is one doubtful case there. I compare commands with object.Equals, and the helper may recognise a command in some other way, for example when the caller passes a different instance for the removal. If the removal matches nothing that is held, I therefore hold the removal itself, in its place in the order. The helper then sees the add followed by the removal and decides as it does for live calls. ReturenBackTask is just held in order, with no attempt to interpret it.

The timing of the replay needs care. Doing it all at the end of ToLoadControlData looks natural, but calls arriving between ToInitControl and that point already go straight to the helper. An old held caption would then overwrite a newer one, and a direct removal could reach the task bar before the held add, leaving a task stuck there. Replaying captions and tasks inside ToInitControl closes that gap. The helper already accepts direct calls from that moment on, so this asks nothing new of it.

Messages are the exception. A message put up before the window has finished loading is likely to be missed or to appear awkwardly, so I hold those until ToLoadControlData has filled the account list and selected an account. A message sent directly between the two steps may then appear ahead of the held ones. That is acceptable, since messages do not overwrite each other the way captions do.

I also do not want a row of pop-ups at start-up. ShowMessage with "A", then "B", then "A" shows nothing today if it happens before the window. With the new lines the list holds "A" and "B", and after loading the helper receives a single ShowMessage call with the two texts on separate lines. Empty texts are not held, and the list stops at ten by dropping the oldest, so a failure that keeps reporting itself with varying text cannot grow without limit.

Back tasks probably come from worker threads, so plain collections are not enough. One lock covers both the check of _Helper and the storing of the call. ToInitControl takes the same lock, assigns _Helper and replays before letting go. A worker that removes a task either gets in earlier and cancels the held add, or waits and removes it from the bar after the replay. Without that, a call could be stored just after the replay and never be delivered.

I assign _Helper before replaying rather than after. The replay goes through the public setters, which take the lock again; that is fine on the same thread, and with _Helper in place they go to the helper instead of storing into a dictionary that is being enumerated. Live helper calls stay outside the lock, and so does showing the joined message, because it may block until the user closes it. Creating the helper also happens outside the lock.

The replay does run helper calls while the lock is held. That would be dangerous only if ToInitControl ran on a thread other than the window's and the helper then waited for the window's thread. The window is probably handed over on its own thread, but that still has to be checked where ToInitControl is called.

Account selection stays as it is. ToLoadControlData still asks ChosedAccountSetting.Choose which account to open, and ID values of zero or less still open nothing. The comments do need attention: the file header says calls before the window do nothing, and the back-task comment says the same, which stops being true for these calls. Signatures do not change, so existing callers compile and, once the window exists, get the same helper calls.

Tests should pin down the order and the collapsing. Two early captions for one type should give one replay with the second value, and a set followed by a null should end Collapsed. An early add followed by its removal should send nothing to the task bar, while an add alone should arrive once. Eleven different early messages should show the last ten in a single call, after the account has been selected, and a second ToLoadControlData should not show them again.

@@ -3,7 +3,9 @@
  * selected account and that account's database key, and passes calls through to an
  * EditorWindowHelper. The expected order is ToLoadConfig (settings and the user subfolder), then
  * ToInitControl (window and helper), then ToLoadControlData (account list and last choice). Nearly
- * every UI method checks the helper first, so calls made before the window exists do nothing.
+ * every UI method checks the helper first, so most calls made before the window exists do nothing.
+ * Search captions, back tasks and messages are held instead: ToInitControl passes on the captions
+ * and tasks, and ToLoadControlData shows the messages.
  * Methods given a DBKey compare it with CurrentDBKey and change the tree or account panel only
  * when it matches the account on screen.
  */
@@ -33,6 +35,29 @@
         /// </summary>
         private static EditorWindowHelper _Helper;
 
+        /// <summary>The most message texts held for the window; beyond it the oldest is dropped.</summary>
+        private const int EarlyMessageLimit = 10;
+
+        /// <summary>
+        /// Guards the _Early collections and the assignment of _Helper, so that a call is either
+        /// held before the hand-over in ToInitControl or passed on after it, never lost between.
+        /// </summary>
+        private static readonly object _EarlyLock = new object();
+
+        /// <summary>
+        /// The last caption set for each data type before the window existed. A null value is
+        /// kept too: it means that the caption was hidden.
+        /// </summary>
+        private static readonly Dictionary<EDataType, MTemplateSearch> _EarlyTemplates = new Dictionary<EDataType, MTemplateSearch>();
+        private static readonly Dictionary<EDataType, string> _EarlySeniors = new Dictionary<EDataType, string>();
+        private static readonly Dictionary<EDataType, MTextSearch> _EarlyTexts = new Dictionary<EDataType, MTextSearch>();
+
+        /// <summary>Back-task calls made before the window existed, in the order they came.</summary>
+        private static readonly List<KeyValuePair<TaskCommand, Action>> _EarlyTasks = new List<KeyValuePair<TaskCommand, Action>>();
+
+        /// <summary>Different message texts sent before the window existed, oldest first.</summary>
+        private static readonly List<string> _EarlyMessages = new List<string>();
+
         /// <summary>编辑器窗口（各管理器做界面操作时使用其 Dispatcher）。</summary>
         public static EditorWindow Main { get; private set; }
         /// <summary>
@@ -67,10 +92,58 @@
         {
             // This must run before ToLoadControlData, which uses _Helper without a null check.
             Main = aWindow;
-            _Helper = new EditorWindowHelper(aWindow);
-        }
-
-        /// <summary>窗口加载完成：填充账户列表并打开最近选择的账户。</summary>
+            var helper = new EditorWindowHelper(aWindow);
+            lock (_EarlyLock)
+            {
+                // Assigned first, so that the held calls reach the helper. Other threads wait on
+                // the lock, so a newer call cannot overtake the held ones.
+                _Helper = helper;
+                PassOnEarlyCalls();
+            }
+        }
+
+        /// <summary>
+        /// Gives the new helper the held captions and back tasks. Runs under _EarlyLock, after
+        /// _Helper is set.
+        /// </summary>
+        private static void PassOnEarlyCalls()
+        {
+            foreach (var pair in _EarlyTemplates) SetTemplateSearch(pair.Key, pair.Value);
+            foreach (var pair in _EarlySeniors) SetSeniorTemplateSearch(pair.Key, pair.Value);
+            foreach (var pair in _EarlyTexts) SetTextSearch(pair.Key, pair.Value);
+            foreach (var pair in _EarlyTasks) pair.Value();
+            _EarlyTemplates.Clear();
+            _EarlySeniors.Clear();
+            _EarlyTexts.Clear();
+            _EarlyTasks.Clear();
+        }
+
+        /// <summary>Holds a back-task call while there is no window; false when there is one.</summary>
+        private static bool HoldBackTask(TaskCommand aComm, Action aCall)
+        {
+            lock (_EarlyLock)
+            {
+                if (_Helper != null) return false;
+                _EarlyTasks.Add(new KeyValuePair<TaskCommand, Action>(aComm, aCall));
+                return true;
+            }
+        }
+
+        /// <summary>Shows the held messages together as one, a line for each.</summary>
+        private static void ShowEarlyMessages()
+        {
+            string text;
+            lock (_EarlyLock)
+            {
+                if (_EarlyMessages.Count == 0) return;
+                text = string.Join(Environment.NewLine, _EarlyMessages);
+                _EarlyMessages.Clear();
+            }
+            // Outside the lock, because showing a message may wait for the user.
+            _Helper.ShowMessage(text);
+        }
+
+        /// <summary>窗口加载完成：填充账户列表并打开最近选择的账户，然后提示窗口建立之前收到的消息。</summary>
         public static void ToLoadControlData()
         {
             _Helper.LoadAllAccountSource();
@@ -78,6 +151,8 @@
             // of zero or less opens nothing.
             long id = ChosedAccountSetting.Choose(AccountManager.GetAccountList().Select(a => a.AccID).ToList());
             if (id > 0) ToSelectAccount(id);
+            // Last, so that the messages appear over a window that is already filled.
+            ShowEarlyMessages();
         }
 
         public static void ToSelectAccount(long aAccountID)
@@ -170,7 +245,14 @@
         /// <summary>列表界面上筛选的模板 / 高级（senior）/ 文字搜索标题（null 或空：隐藏）。</summary>
         public static void SetTemplateSearch(EDataType aType, MTemplateSearch aSearch)
         {
-            if (_Helper == null) return;
+            lock (_EarlyLock)
+            {
+                if (_Helper == null)
+                {
+                    _EarlyTemplates[aType] = aSearch;
+                    return;
+                }
+            }
             _Helper.SetTemplateSearchDesc(aType, aSearch);
             // The description is set before the visibility, and a null search hides the caption.
             _Helper.SetTemplateSearchVisibility(aType, aSearch == null ? Visibility.Collapsed : Visibility.Visible);
@@ -178,7 +260,14 @@
 
         public static void SetSeniorTemplateSearch(EDataType aType, string aDesc)
         {
-            if (_Helper == null) return;
+            lock (_EarlyLock)
+            {
+                if (_Helper == null)
+                {
+                    _EarlySeniors[aType] = aDesc;
+                    return;
+                }
+            }
             _Helper.SetSeniorTemplateSearchDesc(aType, aDesc);
             // Both null and an empty description hide the advanced-search caption.
             _Helper.SetSeniorTemplateSearchVisibility(aType, string.IsNullOrEmpty(aDesc) ? Visibility.Collapsed : Visibility.Visible);
@@ -186,7 +275,14 @@
 
         public static void SetTextSearch(EDataType aType, MTextSearch aSearch)
         {
-            if (_Helper == null) return;
+            lock (_EarlyLock)
+            {
+                if (_Helper == null)
+                {
+                    _EarlyTexts[aType] = aSearch;
+                    return;
+                }
+            }
             _Helper.SetTextSearchDesc(aType, aSearch);
             _Helper.SetTextSearchVisibility(aType, aSearch == null ? Visibility.Collapsed : Visibility.Visible);
         }
@@ -197,27 +293,47 @@
             if (_Helper != null && aKey != null && aKey.Equals(CurrentDBKey)) _Helper.ToUpdateTreeDisplay();
         }
 
-        /// <summary>在编辑器窗口上提示一条消息（窗口未建时不提示）。</summary>
+        /// <summary>在编辑器窗口上提示一条消息（窗口未建时先保留，窗口加载完成后合并提示）。</summary>
         public static void ShowMessage(string aText)
         {
-            if (_Helper != null) _Helper.ShowMessage(aText);
+            lock (_EarlyLock)
+            {
+                if (_Helper == null)
+                {
+                    // A text that is already waiting is not held a second time.
+                    if (string.IsNullOrEmpty(aText) || _EarlyMessages.Contains(aText)) return;
+                    if (_EarlyMessages.Count >= EarlyMessageLimit) _EarlyMessages.RemoveAt(0);
+                    _EarlyMessages.Add(aText);
+                    return;
+                }
+            }
+            _Helper.ShowMessage(aText);
         }
 
         public static void AddBackTask(TaskCommand aComm)
         {
-            // Back-task calls pass straight to the window's task bar and do nothing while there is
-            // no window.
-            if (_Helper != null) _Helper.AddBackTask(aComm);
+            // Back-task calls pass straight to the window's task bar, or wait in order while there
+            // is no window.
+            if (HoldBackTask(aComm, () => _Helper.AddBackTask(aComm))) return;
+            _Helper.AddBackTask(aComm);
         }
 
         public static void RemoveBackTask(TaskCommand aComm)
         {
-            if (_Helper != null) _Helper.RemoveBackTask(aComm);
+            lock (_EarlyLock)
+            {
+                // A task that ends before the window exists takes its held calls with it. With
+                // nothing held for it, the removal itself is held and left to the helper.
+                if (_Helper == null && _EarlyTasks.RemoveAll(t => object.Equals(t.Key, aComm)) > 0) return;
+                if (HoldBackTask(aComm, () => _Helper.RemoveBackTask(aComm))) return;
+            }
+            _Helper.RemoveBackTask(aComm);
         }
 
         public static void ReturenBackTask(TaskCommand aComm)
         {
-            if (_Helper != null) _Helper.ReturenBackTask(aComm);
+            if (HoldBackTask(aComm, () => _Helper.ReturenBackTask(aComm))) return;
+            _Helper.ReturenBackTask(aComm);
         }
     }
 }
